Typing an angle into the symbol angle box has no effect on the object: the value is only taken over when an entry is picked from the list. So a user can type "45", see it in the box and still save the old angle. Typed angles should be stored too, and text that is not a number should be rejected rather than silently kept on screen.

Today the symbol angle reaches S_WIN in only three ways. comboBoxSymbolAngle_SelectedIndexChanged copies the combo text into m_CurrentRow["S_WIN"], but that event only fires on a list selection. checkBoxSymbolAngleScreen_CheckedChanged writes "pause" or "0", and so does the S_WIN binding on that checkbox. A value typed into the editable part of the combo is never written. The comment in the selection handler already admits this. The screen then disagrees with the row: type "45", tab away, and S_WIN still holds whatever it held before, for example "0".

I want typed text taken over when the user leaves the combo. That is the natural point in this dialog, because the hatch colour boxes already do their checks and row updates in Leave handlers. Writing on every TextChanged would store half-typed values and would also fire while UpdateTabSymbol sets the text from the row. I subscribe the Leave handler in InitTabSymbol, next to the bindings set up for the other symbol controls. The tab is initialised once, so I don't need a designer change.

The handler does nothing when there is no current row, when the pause checkbox is checked (S_WIN then rightly holds "pause" and the combo is disabled anyway), or when the trimmed text is empty. I skip the empty case on purpose. A stored upper-case "PAUSE" leaves the checkbox unchecked but the combo blank, so treating blank as "0" would change the row just because focus passed through the box. Otherwise the text must parse as a number with NumberStyles.Float in the current culture. Thousands separators are not allowed, so under a German culture "22,5" is accepted and stored as typed, while "22.5" is rejected instead of being read as 225. A valid value is written back trimmed and stored only if it differs from S_WIN. Invalid text shows a warning in the same style as the colour index check. The combo then falls back to the stored angle, shown blank for a pause value, which is how UpdateTabSymbol displays it.

For example, with S_WIN "0", typing "45" and leaving now stores "45" where it used to leave "0". Typing "abc" today leaves "abc" on screen over an unchanged row. Now it shows the warning and the box returns to "0". If the trimmed value happens to match a list item, setting Text may also raise the selection handler. That handler writes the same string, so nothing conflicts.

A test should pin down that leaving the combo with "45" updates S_WIN, that "abc" leaves S_WIN unchanged and restores the box, and that nothing is written while the pause checkbox is checked. The existing selection handler and the checkbox handler keep working as before.

@@ -86,6 +86,8 @@
             hpTextboxSymbolBlock.DataBindings.Add("Text", objectsBindingSource, "SYMB",true);
             hpTextboxSymbolX.DataBindings.Add("Text", objectsBindingSource, "S_X_FACT",true);
             hpTextboxSymbolY.DataBindings.Add("Text", objectsBindingSource, "S_Y_FACT",true);
+            // Typed angles are taken over when the combo loses focus.
+            comboBoxSymbolAngle.Leave += comboBoxSymbolAngle_Leave;
         }
 
         /// <summary>
@@ -325,6 +327,34 @@
                 // The combo's text is stored as it is in S_WIN. This handler fires on list
                 // selection only; typed text is not written here.
                 m_CurrentRow["S_WIN"] = comboBoxSymbolAngle.Text;
+            }
+        }
+
+        private void comboBoxSymbolAngle_Leave(object sender, EventArgs e)
+        {
+            // Stores a typed angle in S_WIN. Nothing is written without a row, in pause mode or
+            // for an empty box, so a blank combo for a stored pause value stays untouched.
+            if (m_CurrentRow == null || checkBoxSymbolAngleScreen.Checked)
+                return;
+
+            string angle = comboBoxSymbolAngle.Text.Trim();
+            if (angle.Length == 0)
+                return;
+
+            double value;
+            if (double.TryParse(angle, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value))
+            {
+                comboBoxSymbolAngle.Text = angle;
+                if ((string)m_CurrentRow["S_WIN"] != angle)
+                    m_CurrentRow["S_WIN"] = angle;
+            }
+            else
+            {
+                MessageBox.Show("Der Winkel \"" + angle + "\" ist nicht zulässig!" + Environment.NewLine + "Bitte geben Sie eine Zahl ein",
+                    "Winkel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Back to the stored angle, shown blank for a pause value as in UpdateTabSymbol.
+                string stored = (string)m_CurrentRow["S_WIN"];
+                comboBoxSymbolAngle.Text = stored.ToUpper() == "PAUSE" ? "" : stored;
             }
         }
 
